When a fault has a long chain of inner exceptions, the message list in the management response keeps the outermost entries and cuts off the rest once the configured maximum is reached. What gets lost is the innermost exception, usually the actual cause, so a client sees several layers of wrapping and never the reason.

A chain that is too long should still end with its innermost exception, in place of the deepest entry listed today. The maximum stays as it is, the outermost exception always comes first, and chains that already fit give the same messages as now.

BuildMessageList adds a message for the exception it is given and then, if deep is true and the list is still below ExceptionMessageListMaxCount, calls itself with the InnerException. The walk therefore goes from the outside in and stops dead when the count is reached. Whatever lies below that point is never looked at, and nothing in the list says that it existed.

That is the wrong end to lose. Outer exceptions tend to say which operation failed, while the innermost one says why. With the fallback of 7, a chain of ten exceptions yields levels one to seven, and levels eight, nine and ten vanish. The tenth is the one a person reading the response most likely needs, and the web services hand these fault responses straight back to their clients, so there the message list is probably the main thing a caller has to go on.

The cause is structural. The recursion decides whether to continue by looking only at how many messages it has already added, and at that moment it does not know how much chain remains. To give the last place to the innermost exception, the code has to know the length of the chain before it spends that last place. So I want to separate three things that are now fused: walking the chain, choosing which levels to report, and turning one exception into one message.

Raising the default maximum would be the smallest answer, but it only moves the cut. A longer chain would lose its cause again, and anyone who has set the app setting to a low number would gain nothing. The maximum is a sensible bound on response size and I leave both the setting and its fallback alone.

Keeping the recursion and patching its tail is also possible: when the list is one short of the maximum, jump to the end of the chain instead of to the next level. That works, but it hides the selection rule inside a recursive call and makes the small limits awkward to read. A loop over a selected list says the same thing plainly, and the selection can be understood without the classification around it.

The classification itself must not change. NotSupportedException stays a Fault with 950, DataAccessException keeps its own Number, the instruction, rule and fault types are still tested before the general WeltaZoException, and a plain WeltaZoException is still a Fault for a positive number and a Rule otherwise. I move those branches into CreateExceptionMessage in the same order. An exception that matches none of them keeps the fallback number passed in, and that number is still the same for every level.

Choosing the levels goes into GetReportedExceptions, which takes the top exception and the number of free places. It collects the chain from the outside in. If everything fits, it returns the chain whole. Otherwise it takes the first room - 1 levels and adds the last element, so the order remains outermost to innermost and the total still equals the available room.

Small limits need care. Today the check comes after the message is added, so the top exception appears even if the limit is one, zero or negative. I keep that: with fewer than two places, only the top exception is returned. With exactly one place there is a real conflict between the outermost and the innermost exception, and I let the outermost win because that is what callers get now. The comment on the maximum should say that a value below 2 leaves no room for the innermost exception, since whoever sets it ought to know.

BuildMessageList is public and accepts a list that may already contain messages. The present comparison uses messages.Count, so such entries count against the maximum, and I preserve that by computing the room as the maximum minus the current count. For example, with a maximum of 7, five messages already present and a chain of four, the present code adds levels one and two. The new code also adds two messages, but they are levels one and four. If the list is already full, one message for the top exception is still added, as before.

The deep flag keeps its meaning. When it is false the room is simply 1, which gives the top exception alone, and the app setting is not read at all. A null exception still returns without touching the list. When deep is true, the setting is now read once per call instead of once per level. The result is the same for a steady configuration, but the comment in the property that mentions each recursion step becomes false and has to be corrected.

To make the main case concrete, take ten nested exceptions with the default maximum, where the first nine are plain Exception objects with messages "level 1" to "level 9" and the tenth is a NotSupportedException with message "level 10", with -1 passed as the number. The present lines give seven Fault messages, "level 1" to "level 7", all numbered -1. The new lines also give seven, but the first six are "level 1" to "level 6" with -1 and the last is "level 10" with number 950. The client gets a specific number where it previously had none. For a chain of three, both versions give the same three messages.

The price is that the level which used to sit in the last place disappears from truncated lists, "level 7" in that example. A caller would notice that, and it is the intended trade. I considered inserting a message to mark the gap, but it would use up a place and would need a type and number that clients can interpret, and altering the innermost description would change a text that should be passed through untouched. Neither seems worth it here.

Collecting the whole chain before selecting costs one list of references per call. Chains are short in practice, and InnerException is fixed when an exception is constructed, so the walk ends. I use List<Exception> and GetRange, which fit the generic lists the class already works with and need no further import.

A test should pin the boundary first: a chain of exactly seven comes back complete, and a chain of eight comes back as levels one to six followed by eight. Beyond that I would check a maximum of 2, giving first and last, and maxima of 1 and 0, giving only the first. A list that already has entries, deep set to false, and a null exception each deserve a case. Finally, one test should put a typed exception such as DataAccessException at the bottom of an overlong chain and check that its own Number arrives in the last message, because that is the information this work is meant to save.

@@ -69,7 +69,9 @@
         }
 
         /// <summary>
-        /// Gets a <see cref="ManagementResponse"/> that indicates a failed request.
+        /// Gets a <see cref="ManagementResponse"/> that indicates a failed request. Its messages run
+        /// from the given exception inwards. A chain too long to be listed in full still ends with
+        /// its innermost exception.
         /// </summary>
         /// <param name="ex">The <see cref="System.Exception"/> that caused the this response to be issued.</param>
         /// <returns>The fault <see cref="ManagementResponse"/>.</returns>
@@ -94,67 +96,75 @@
         }
 
         /// <summary>
-        /// Recrusive function for building the message stack.
+        /// Builds the message stack for an exception and its inner exceptions, outermost first. When
+        /// the chain does not fit, the innermost exception takes the last place.
         /// </summary>
         /// <param name="ex">The <see cref="Exception"/> to start from.</param>
-        /// <param name="messages">List to store messages.</param>
+        /// <param name="messages">List to store messages. Messages already in it count towards the maximum.</param>
         /// <param name="number">The message number to use for the response.</param>
-        /// <param name="deep">True to expand the full tree, false for single level.</param>
+        /// <param name="deep">True to include the inner exceptions, false for single level.</param>
         public static void BuildMessageList(Exception ex, List<Message> messages, int number, bool deep) {
-            if (ex != null) {
-                int topMessageNumber = number;
-
-                Message msg = new Message {
-                                              Number = topMessageNumber,
-                                              Type = MessageType.Fault
-                                          };
-
-                // The specific WeltaZo types are tested before the general WeltaZoException
-                // branch so that each keeps its own message type. A type matching no branch stays
-                // a Fault and keeps the passed number.
-                if (ex is NotSupportedException) {
-                    msg.Type = MessageType.Fault;
-                    msg.Number = 950;
-
-                } else if (ex is DataAccessException) {
-                    DataAccessException dae = ex as DataAccessException;
-                    msg.Type = MessageType.Fault;
-                    msg.Number = dae.Number;
-
-                } else if (ex is WeltaZoInstructionException) {
-                    WeltaZoException dsie = ex as WeltaZoException;
-                    msg.Type = MessageType.Instruction;
-                    msg.Number = dsie.Number;
-
-                } else if (ex is WeltaZoRuleException) {
-                    WeltaZoException dsre = ex as WeltaZoException;
-                    msg.Type = MessageType.Rule;
-                    msg.Number = dsre.Number;
-
-                } else if (ex is WeltaZoFaultException) {
-                    WeltaZoException dsfe = ex as WeltaZoException;
-                    msg.Type = MessageType.Fault;
-                    msg.Number = dsfe.Number;
-
-                } else if (ex is WeltaZoException) {
-                    WeltaZoException pelreto = ex as WeltaZoException;
-                    // A plain WeltaZoException with a positive number is a Fault; zero or a
-                    // negative number makes it a Rule.
-                    msg.Type = pelreto.Number > 0 ? MessageType.Fault : MessageType.Rule;
-                    msg.Number = pelreto.Number;
-                }
-
-                msg.Description = ex.Message;
-
-                messages.Add(msg);
-
-                // The limit is checked after adding, so the top exception always appears. With the
-                // default of 7, a chain of ten exceptions yields seven messages. Inner exceptions
-                // reuse the same fallback number.
-                if (deep && messages.Count < ExceptionMessageListMaxCount) {
-                    BuildMessageList(ex.InnerException, messages, number, deep);
-                }
-            }
+            if (ex == null) {
+                return;
+            }
+
+            // A single level request has room for the top exception only. All exceptions share the
+            // same fallback number.
+            int room = deep ? ExceptionMessageListMaxCount - messages.Count : 1;
+            foreach (Exception reported in GetReportedExceptions(ex, room)) {
+                messages.Add(CreateExceptionMessage(reported, number));
+            }
+        }
+
+        /// <summary>
+        /// Creates the message for a single exception, without regard to its inner exceptions.
+        /// </summary>
+        /// <param name="ex">The <see cref="Exception"/> to describe.</param>
+        /// <param name="number">The message number to use if the exception type does not supply one.</param>
+        /// <returns>The <see cref="Message"/> for the exception.</returns>
+        private static Message CreateExceptionMessage(Exception ex, int number) {
+            Message msg = new Message {
+                                          Number = number,
+                                          Type = MessageType.Fault,
+                                          Description = ex.Message
+                                      };
+
+            // The specific WeltaZo types are tested before the general WeltaZoException
+            // branch so that each keeps its own message type. A type matching no branch stays
+            // a Fault and keeps the passed number.
+            if (ex is NotSupportedException) {
+                msg.Type = MessageType.Fault;
+                msg.Number = 950;
+
+            } else if (ex is DataAccessException) {
+                DataAccessException dae = ex as DataAccessException;
+                msg.Type = MessageType.Fault;
+                msg.Number = dae.Number;
+
+            } else if (ex is WeltaZoInstructionException) {
+                WeltaZoException dsie = ex as WeltaZoException;
+                msg.Type = MessageType.Instruction;
+                msg.Number = dsie.Number;
+
+            } else if (ex is WeltaZoRuleException) {
+                WeltaZoException dsre = ex as WeltaZoException;
+                msg.Type = MessageType.Rule;
+                msg.Number = dsre.Number;
+
+            } else if (ex is WeltaZoFaultException) {
+                WeltaZoException dsfe = ex as WeltaZoException;
+                msg.Type = MessageType.Fault;
+                msg.Number = dsfe.Number;
+
+            } else if (ex is WeltaZoException) {
+                WeltaZoException pelreto = ex as WeltaZoException;
+                // A plain WeltaZoException with a positive number is a Fault; zero or a
+                // negative number makes it a Rule.
+                msg.Type = pelreto.Number > 0 ? MessageType.Fault : MessageType.Rule;
+                msg.Number = pelreto.Number;
+            }
+
+            return msg;
         }
 
         /// <summary>
@@ -210,13 +220,43 @@
         }
 
         /// <summary>
-        /// Gets the maximum number of exceptions to include in a message list.
+        /// Selects the exceptions of a chain that are reported when only some places are free.
+        /// </summary>
+        /// <param name="ex">The outermost exception of the chain.</param>
+        /// <param name="room">The number of free places.</param>
+        /// <returns>The exceptions to report, outermost first.</returns>
+        private static List<Exception> GetReportedExceptions(Exception ex, int room) {
+            List<Exception> chain = new List<Exception>();
+            for (Exception current = ex; current != null; current = current.InnerException) {
+                chain.Add(current);
+            }
+
+            if (chain.Count <= room) {
+                return chain;
+            }
+
+            // The top exception always appears, even when no place is free. It also wins over the
+            // innermost exception when there is only one place.
+            if (room < 2) {
+                return chain.GetRange(0, 1);
+            }
+
+            // With room for 7, a chain of ten exceptions yields the first six and the tenth.
+            List<Exception> reported = chain.GetRange(0, room - 1);
+            reported.Add(chain[chain.Count - 1]);
+
+            return reported;
+        }
+
+        /// <summary>
+        /// Gets the maximum number of exceptions to include in a message list. A value below 2
+        /// leaves no room for the innermost exception of a chain.
         /// </summary>
         private static readonly int EXCEPTION_MESSAGE_LIST_MAX_COUNT = 7;
         private static int ExceptionMessageListMaxCount {
             get {
-                // This is read from app settings on every access, including each recursion step. A
-                // missing or non-integer value falls back to 7.
+                // This is read from app settings on every access, which is at most once for each
+                // message list that is built. A missing or non-integer value falls back to 7.
                 string value = ConfigurationManager.AppSettings["ExceptionMessageListMaxCount"];
                 int count;
 
